Getting a device token gives up after a single request. If the backend is briefly unreachable, times out, or answers with a server error, the token handle completes with null. This looks exactly like rejected credentials, so a short network hiccup during start-up or an interactive login leaves the device without a token. Transient failures should be retried a small number of times with a pause between attempts. A real refusal, such as wrong credentials or another client error, should still complete with null straight away, as it does today.

Today `RefreshToken` serialises the credentials into a JSON body and builds one `RestRequest` against `TOKEN_URL`. It fires that request with `client.ExecuteAsync` and completes the `ResultWaitHandle<string>` from the continuation. Any response that is not `IsSuccessful` gets a warning and leaves `token` null, and the `finally` always calls `waitHandle.Set(token)`. A connection failure, a timeout, a 503 and a 401 therefore all end the same way: one attempt, then null. The doc comment says as much: "null when the backend refuses or cannot be reached".

The login code uses this in two ways. One path blocks on `WaitForResult()` with stored settings, and the other awaits the handle for a fresh username and password. Neither can tell a refusal from an outage, and neither retries. The file that talks to the token endpoint is the right place to absorb short outages. That way both callers benefit without change, and the handle keeps its meaning: a token, or null when no token is to be had.

I want the retry to keep the existing signature and the existing handle, so the callers compile and behave the same when the first attempt succeeds or is refused. To do that, I split the work. `RefreshToken` still creates the wait handle and the body, then hands both to a private `RequestToken` method and returns the handle. `RequestToken` builds a fresh `RestRequest` for each attempt, because a request object should not be reused across executions. It carries the attempt number and the same handle. When an attempt fails transiently and attempts remain, the `finally` block does not set the handle. It schedules `RequestToken` again after `Task.Delay(RETRY_DELAY)` with `attempt + 1`. Otherwise it sets the handle exactly as before. This needs `System.Threading.Tasks` for `Task.Delay`.

One alternative is to loop inside a single async method. That would mean changing the method into `async Task<string>` and wrapping it, which reshapes the method more than needed. The continuation style the file already uses extends naturally to a recursive reschedule. Another alternative is to retry on every non-success. That would resend wrong credentials several times and delay the answer a user waiting on the login form needs right away, so I retry only transient outcomes.

For that decision I add a small `IsTransient(RestResponse)` helper. It treats a response as transient when RestSharp did not complete the exchange (`ResponseStatus` is anything other than `Completed`, which covers connection errors, timeouts and aborts) or when the status code is 500 or above. A 4xx, including the refusal of bad credentials, is not transient. I put the `attempt < MAX_ATTEMPTS` check first in the condition, so the last attempt falls through to the original warning branch. That branch logs the same text as today, so after giving up the log reads as it did before. Each retried attempt gets its own warning that names the label, the attempt number out of `MAX_ATTEMPTS`, and the status and error.

I settle on `MAX_ATTEMPTS = 3` and `RETRY_DELAY` of two seconds as private constants. Three attempts with two pauses ride out a restart or a dropped connection. They do not stall a blocked caller for very long: at worst three request timeouts plus four seconds of delay. This is a real cost for the `WaitForResult()` path, and it should be checked against whatever timeout the calling code probably expects. The doc comment on `RefreshToken` becomes false as it stands, so I rewrite it to describe the retries and the two ways the handle can end with null.

Edge cases: if `task.Result` throws or the success body is not valid JSON, the `catch` still logs and the handle still completes with null; if the body lacks `token`, the cast yields null and the handle completes with null without a log. `retry` is only set in the non-success branch, so a parse failure never triggers a retry. The handle is set exactly once, either on the final attempt or on the first non-transient outcome, and never in a path that also reschedules. The body string is computed once and reused, so every attempt sends identical content, including the `-1` id for credentials that are not yet stored.

Two examples. With the backend down, the first attempt comes back with `ResponseStatus` `Error` and status code 0. Today that logs "Token refused for 'x': 0 …" and completes with null at once. With the new lines, attempts 1 and 2 log the retry warning, two seconds pass before each next attempt, and attempt 3 logs the familiar refusal line and completes with null. If the backend answers 503 and then 200, today the caller gets null; now it gets the token from the second attempt. A 401 for a wrong password completes with null immediately in both versions.

A test should fake the REST client to return a sequence of responses. It should pin down that a 401 produces one request and a null result, that two 503s followed by a 200 produce three requests and the token, and that three failed attempts produce exactly three requests and null. It should also check that a connection error (status not `Completed`) is retried, and that a 200 with a body missing `token` is not retried.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Security;
+using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
     public abstract class RestService
     {
         private const string TOKEN_URL = "/rest-api/device/token";
+        private const int MAX_ATTEMPTS = 3;
+        private static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(2);
 
         protected readonly ILog logger;
         protected readonly ISettingsService settingsService;
@@ -39,24 +42,44 @@
 
         /// <summary>
         /// Asks the backend for a token with these credentials; an id of -1 stands for credentials
-        /// that are not yet stored. The handle is completed with the token, or with null when the
-        /// backend refuses or cannot be reached.
+        /// that are not yet stored. When the backend cannot be reached or answers with a server
+        /// error the request is sent again, up to MAX_ATTEMPTS times in all, with RETRY_DELAY
+        /// between attempts. The handle is completed with the token, or with null when the
+        /// backend refuses the credentials or is still unavailable after the last attempt.
         /// </summary>
         protected ResultWaitHandle<string> RefreshToken(RestClient client, long id, string label, SecureString password)
         {
             var waitHandle = new ResultWaitHandle<string>();
             var body = JsonConvert.SerializeObject(new { id = id, label = label, password = new NetworkCredential(string.Empty, password).Password });
+
+            this.RequestToken(client, body, label, 1, waitHandle);
+
+            return waitHandle;
+        }
+
+        /// <summary>
+        /// Sends one token request; a transient failure reschedules the next attempt instead of
+        /// completing the handle.
+        /// </summary>
+        private void RequestToken(RestClient client, string body, string label, int attempt, ResultWaitHandle<string> waitHandle)
+        {
             var request = new RestRequest(TOKEN_URL, Method.Post).AddStringBody(body, DataFormat.Json);
 
             client.ExecuteAsync(request).ContinueWith(task =>
             {
                 string token = null;
+                var retry = false;
 
                 try
                 {
                     var response = task.Result;
                     if (response.IsSuccessful)
                         token = (string)JObject.Parse(response.Content)["token"];
+                    else if (attempt < MAX_ATTEMPTS && IsTransient(response))
+                    {
+                        retry = true;
+                        this.logger.WarnFormat("Backend unavailable for '{0}' on attempt {1} of {2}: {3} {4}", label, attempt, MAX_ATTEMPTS, (int)response.StatusCode, response.ErrorMessage ?? response.Content);
+                    }
                     else
                         this.logger.WarnFormat("Token refused for '{0}': {1} {2}", label, (int)response.StatusCode, response.ErrorMessage ?? response.Content);
                 }
@@ -66,11 +89,20 @@
                 }
                 finally
                 {
-                    waitHandle.Set(token);
+                    if (retry)
+                        Task.Delay(RETRY_DELAY).ContinueWith(_ => this.RequestToken(client, body, label, attempt + 1, waitHandle));
+                    else
+                        waitHandle.Set(token);
                 }
             });
+        }
 
-            return waitHandle;
+        /// <summary>
+        /// True when the exchange did not complete or the backend answered with a server error.
+        /// </summary>
+        private static bool IsTransient(RestResponse response)
+        {
+            return response.ResponseStatus != ResponseStatus.Completed || (int)response.StatusCode >= 500;
         }
     }
 }
